The lose panel builds the same "Lose:…:Level_<level>" analytics name by hand in several places, and picks the revive event through a duplicated if/else. Keeping these strings in step is error-prone. One shared way to send lose events is wanted, with identical event names.

Every GAEvent call on this panel repeats the same string shape: "Lose:", an action name, ":Level_", then DataManager.iSelectNowLv. OnStart sends Lose_A and then either Lose_Re_Y or Lose_Re_N depending on Singleton<DataManager>.Instance.isBuyStep. The quit path sends ExitLose, and the replay path sends Restart. The two branches of the isBuyStep check differ only in one letter of the action name, yet each repeats the full GAEvent call. If the prefix or the level suffix ever needs adjusting, five copies must change together. A typo in any one of them would quietly split the analytics data.

I add one small private method on the panel that takes only the action part and builds the full name. The isBuyStep if/else becomes a single call whose argument is chosen with a conditional. I keep the existing comment about what isBuyStep means above that choice. I considered a general helper on DataManager, but the "Lose:" prefix belongs to this panel alone, and the class is shared by other screens. A private method here keeps the change local.

The names that reach GAEvent must stay byte for byte the same, because dashboards probably key on them. The helper concatenates "Lose:" + action + ":Level_" + DataManager.iSelectNowLv, which reproduces each literal exactly. The order of calls in OnStart stays Lose_A, then the revive event. GAEventLevelStatus is a different call and is left alone. In Call_RePlay the Restart event is still sent before the level check reads or changes iSelectNowLv, so the level it reports is the same. The method name is private and new, so the existing RePlay test and the panel lookup are unaffected.

For level 30 with isBuyStep false, OnStart today sends "Lose:Lose_A:Level_30" and then "Lose:Lose_Re_N:Level_30". With the helper it sends the same two strings in the same order. Quitting at level 7 without the sale flag sends "Lose:ExitLose:Level_7" both before and after. A test could record GAEvent names and compare them for both values of isBuyStep.

@@ -100,16 +100,15 @@
 
 		Singleton<DataManager>.Instance.GAEventLevelStatus( 3,string.Empty + DataManager.iSelectNowLv);
 
-		Singleton<DataManager>.Instance.GAEvent("Lose:Lose_A:Level_" + DataManager.iSelectNowLv );
+		SendLoseEvent("Lose_A");
 		// True only when the player paid or watched a video to revive on the buy-step panel.
-		if(Singleton<DataManager>.Instance.isBuyStep )
-		{
-			Singleton<DataManager>.Instance.GAEvent("Lose:Lose_Re_Y:Level_" + DataManager.iSelectNowLv );
-		}
-		else
-		{
-			Singleton<DataManager>.Instance.GAEvent("Lose:Lose_Re_N:Level_" + DataManager.iSelectNowLv );
-		}
+		SendLoseEvent(Singleton<DataManager>.Instance.isBuyStep ? "Lose_Re_Y" : "Lose_Re_N");
+	}
+
+	// Sends a "Lose:<action>:Level_<level>" analytics event for the current level.
+	private void SendLoseEvent(string action)
+	{
+		Singleton<DataManager>.Instance.GAEvent("Lose:" + action + ":Level_" + DataManager.iSelectNowLv );
 	}
 
 	public void showInterstitial()
@@ -187,7 +186,7 @@
 		else
 		{
 
-			Singleton<DataManager>.Instance.GAEvent("Lose:ExitLose:Level_" + DataManager.iSelectNowLv );
+			SendLoseEvent("ExitLose");
 			Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
 		}
 	}
@@ -226,7 +225,7 @@
 		{
 
 
-			Singleton<DataManager>.Instance.GAEvent("Lose:Restart:Level_" + DataManager.iSelectNowLv );
+			SendLoseEvent("Restart");
 			
 			// Levels at or below 2 reload GameScene directly with the same index. Later levels end
 			// the game through PassLevel, store the index in iReplay with bReplay set, and go to
